When an action returns a plain model object, it is always rendered as a full ViewResult. Ajax requests and child actions called from another view therefore get the whole page layout wrapped around their markup. Such model-returning actions should render as a partial view for Ajax requests and child actions, so the same action can serve both a full page and a fragment. Normal requests should be rendered as today.

CreateActionResult maps the action's return value to a result. A null throws, a JsonResultViewModel becomes a JsonResult, and an ActionResult passes through unchanged. Any other object is stored as ViewData.Model and wrapped in a new ViewResult that shares the controller's ViewData and TempData. Nothing in that last branch looks at how the request arrived. For an Ajax call, or for a child action invoked through Html.Action, the controller still produces a ViewResult. A ViewResult renders with the master page or layout, so the caller receives a complete page where it only wanted a fragment. The only workaround today is for each such action to build its own PartialViewResult. That defeats the point of this invoker, which exists so actions can just return their model.

The fix belongs in that final branch. Before building the ViewResult, I check controllerContext.HttpContext.Request.IsAjaxRequest() and controllerContext.IsChildAction. If either is true, I return a PartialViewResult instead, with the same ViewData and TempData assignments. The model assignment stays where it is, so both result types see the returned object as their model. IsAjaxRequest is an extension from the System.Web.Mvc namespace, which is already imported, so no new using is needed. I considered a request flag or a query parameter that actions would set. But the framework already exposes these two signals, and they are exactly the cases where a layout is unwanted, so the built-in checks are the simpler and more predictable choice.

The other branches are deliberately left alone. A null return still resets the model and throws. JSON and explicit ActionResult returns are still honoured as they are, so an action that wants a full page during an Ajax call can still return a ViewResult explicitly. ViewName stays empty in both results, so the view is still looked up by action name. With Razor the partial lookup probably finds the same file. With the WebForms engine, partial lookup searches the same .aspx and .ascx locations as view lookup, which still has to be checked for any existing views. The comment above the mapping describes the last case as always becoming a ViewResult, so it must be updated to mention the partial case.

For example, take a GET request carrying the header X-Requested-With: XMLHttpRequest to an action that returns a product view model. Today it gets a ViewResult with its ViewData model set to that object, and the page renders inside the layout. With the change it gets a PartialViewResult with the same model and ViewData, and the layout is skipped. The same action called from a normal browser navigation, with no such header and not as a child action, still gets a ViewResult exactly as before. An action returning a JsonResultViewModel over Ajax still gets a JsonResult, because that check runs earlier.

Tests should pin down three things. A mocked request with the Ajax header yields a PartialViewResult whose ViewData.Model is the returned object and whose TempData is the controller's. A child-action context yields a PartialViewResult as well. A plain request still yields a ViewResult with shared ViewData and TempData.

@@ -39,8 +39,10 @@
         {
             // The return value is mapped in order: null resets the model and throws
             // InvalidOperationException; a JsonResultViewModel is wrapped in a JsonResult; an
-            // ActionResult passes through; any other object becomes the model of a ViewResult that
-            // shares the controller's ViewData and TempData.
+            // ActionResult passes through; any other object becomes the model of a view result that
+            // shares the controller's ViewData and TempData. That view result is a PartialViewResult
+            // when the request is an Ajax request or a child action, so no layout is applied, and a
+            // ViewResult otherwise.
             if (actionReturnValue == null)
             {
                 controllerContext.Controller.ViewData.Model = new ViewModel();
@@ -57,6 +59,13 @@
                 return actionReturnValue  as ActionResult ;
             }
             controllerContext.Controller.ViewData.Model = actionReturnValue;
+            if (controllerContext.IsChildAction || controllerContext.HttpContext.Request.IsAjaxRequest())
+            {
+                PartialViewResult partialViewResult = new PartialViewResult();
+                partialViewResult.ViewData = controllerContext.Controller.ViewData;
+                partialViewResult.TempData = controllerContext.Controller.TempData;
+                return partialViewResult;
+            }
             ViewResult viewResult = new ViewResult();
             viewResult.ViewData = controllerContext.Controller.ViewData;
             viewResult.TempData = controllerContext.Controller.TempData;
